The quality code repeats itself. Each graphic quality branch restates the water, bloom and LOD settings even where they match the branch beside it. The LOD code spells out the same show-or-hide culling step for each of two layers, and walks a second branch ladder to pick a shader LOD ceiling it has already initialised. This makes it hard to see what really differs between levels, and easy to change one copy and miss another. Simplify it so each rule is stated once. Every quality and LOD level must give exactly the results it gives today, and public members must stay as they are.

I start with what quality actually decides. SetQuality stores the incoming value in graphicQuality and then enters a three-way ladder, where every branch assigns the water quality, the bloom flag and iLodLevel. That is nine assignments for two real questions. Water and bloom change only at 2: High with bloom from there up, Medium without bloom below. The LOD level changes only at 1: 0 from there up, 1 below. The middle branch exists solely because the two thresholds differ, and it copies two of its three lines from the lowest branch.

So I state the two thresholds directly. A local bHigh holds graphicQuality >= 2, and it drives both the water quality and IW2_BloomOptimized.bUse. The LOD level becomes one conditional passed straight to SetLOD. I can drop the separate write to iLodLevel because the first statement of SetLOD is iLodLevel = iLevel, so the static field receives the same number as soon as the call begins. A short comment at the call says so, since otherwise a reader may wonder where the field gets set.

Two inputs show that this holds. With quality 1, the present code falls to the middle branch: Medium water, bUse false, iLodLevel 0, then SetLOD(0). In the new form bHigh is false, which gives Medium and false, and 1 >= 1 selects 0, so SetLOD(0) runs again. With quality 0, the last branch gives Medium, false and level 1; the new form gives Medium, false and SetLOD(1).

I consider a table of settings indexed by quality and decide against it. The comparisons are open-ended: anything at or above 2 is high, and anything below 1 is low, including negative numbers. The configuration popup assigns values from 1 to 4 to wantedGraphicQuality, so 3 and 4 are real numbers in this program. A table would need clamping at both ends to keep today's answers, which adds a rule where I want to remove one. Plain comparisons keep the open ends for free.

Load has a smaller repetition of the same sort. It parses the configured text into graphicQuality and then hands graphicQuality to SetQuality, whose first act is to store its argument in graphicQuality. The first store does nothing useful, so the parsed number can go directly into the call. The failure case matters here: if the stored text is not an integer, int.Parse throws before any assignment in either form, so graphicQuality keeps its old value and bLoaded is still not set. The existing comment about int.Parse throwing remains true and stays above the line.

In SetLOD, the culling part is the same if/else written twice. Each copy clears a layer's bits from target.cullingMask when the level is high enough and sets them otherwise; only the layer and the threshold differ. The real information is that LOD1 hides from level 2 and LOD2 hides from level 1, which the comment above already explains. I move the bit work into a private helper, SetMaskVisible, and leave two calls that carry just the layer and its threshold.

The helper takes an int mask and not a layer. The calls keep obtaining the mask from Utility.Game.GetCustomLayerMask with the same arguments as now, so the helper knows nothing about layers and only does the and-not or the or. The flag is phrased as visibility, so the comparison flips: iLevel >= 2 means hide today, and iLevel < 2 means show afterwards. For integers these are exact complements, so no level falls between them. The helper dereferences target, so it depends on its caller having made sure target is set, and its comment says so.

Level 1 is the case worth tracing, because it treats the two layers differently. Today iLevel >= 2 is false, so the LOD1 bits are set, while iLevel >= 1 is true, so the LOD2 bits are cleared. Afterwards 1 < 2 is true and shows LOD1, and 1 < 1 is false and hides LOD2. The order also stays: LOD1 first, LOD2 second, each writing cullingMask once. I could merge both masks into a single write, but if the two masks ever overlapped the order would matter, and two plain calls read better anyway.

The shader ceiling starts at 501 and then goes through a ladder whose final else assigns 501 again. The initial value is therefore never what anyone sees, because every path overwrites it. One conditional expression covers it: 201 from level 2 up, 301 at level 1, 501 otherwise. Level 1 gives 301 in both forms and level 5 gives 201 in both. The comment above already describes exactly this mapping, so it needs no change, and Shader.globalMaximumLOD still receives iLod immediately afterwards.

The material loop uses two index variables that serve only to read elements, and it fetches all[i].sharedMaterials both in the loop condition and in the body. In Unity that property returns an array copy on each read, so the indexed form repeats the copying for nothing. Nested foreach loops over the renderers and over each renderer's shared materials visit the same elements in the same order and read the property once per renderer. The check on m and the assignment to m.shader.maximumLOD stay as they are, so empty material slots are still skipped.

Nothing a caller touches changes. SetQuality, Load and SetLOD keep their signatures, the static fields keep their names and types, and the only new member is private. The popup reads graphicQuality to compare it with the wanted value, and that field still ends up holding exactly the number that was passed in, not a clamped one.

A test should pin the tables more than the structure. For qualities -1, 0, 1, 2 and 4 it should check water quality, bUse, iLodLevel and graphicQuality after SetQuality. For levels 0, 1, 2 and 3 it should check both layer bits on a camera and Shader.globalMaximumLOD after SetLOD, starting once from a mask with both layers on and once with both off, so that showing and hiding are each exercised. The state is static, so each case has to set its own starting values. An unrelated layer bit in the mask should also survive every call.

@@ -47,26 +47,14 @@
         graphicQuality = iLevel;
 
         // 그래픽 옵션 적용
-        if (graphicQuality >= 2)
-        {
-            UnityStandardAssets.Water.WaterBase.waterQuality = UnityStandardAssets.Water.WaterQuality.High;
-            IW2_BloomOptimized.bUse = true;
-            iLodLevel = 0;
-        }
-        else if (graphicQuality >= 1)
-        {
-            UnityStandardAssets.Water.WaterBase.waterQuality = UnityStandardAssets.Water.WaterQuality.Medium;
-            IW2_BloomOptimized.bUse = false;
-            iLodLevel = 0;
-        }
-        else
-        {
-            UnityStandardAssets.Water.WaterBase.waterQuality = UnityStandardAssets.Water.WaterQuality.Medium;
-            IW2_BloomOptimized.bUse = false;
-            iLodLevel = 1;
-        }
+        bool bHigh = graphicQuality >= 2;
+        UnityStandardAssets.Water.WaterBase.waterQuality = bHigh
+            ? UnityStandardAssets.Water.WaterQuality.High
+            : UnityStandardAssets.Water.WaterQuality.Medium;
+        IW2_BloomOptimized.bUse = bHigh;
 
-        SetLOD(iLodLevel);
+        // SetLOD also stores the level in iLodLevel.
+        SetLOD(graphicQuality >= 1 ? 0 : 1);
     }
 
 	public void Load()
@@ -75,8 +63,7 @@
             return;
 
         // int.Parse throws if the stored value is not an integer.
-        graphicQuality = int.Parse(ConfigManager.instance.GetValue(ConfigType.CT_GraphicQuality));
-        SetQuality(graphicQuality);
+        SetQuality(int.Parse(ConfigManager.instance.GetValue(ConfigType.CT_GraphicQuality)));
 
 		bLoaded = true;
 	}
@@ -113,6 +100,15 @@
 		SetLOD(iLod);
 	}
 
+	// Adds the layers in iMask to the camera's culling mask, or takes them out. target must be set.
+	void SetMaskVisible( int iMask, bool bVisible )
+	{
+		if( bVisible )
+			target.cullingMask |= iMask;
+		else
+			target.cullingMask &= ~iMask;
+	}
+
 	public void SetLOD( int iLevel )
 	{
 		iLodLevel = iLevel;
@@ -121,40 +117,13 @@
 		{
 			// Level 2 and above hides the LOD1 layer, and level 1 and above hides the LOD2 layer.
 			// For example, level 1 culls LOD2 but keeps LOD1, and level 0 shows both.
-			if( iLevel >= 2 )
-			{
-				target.cullingMask &= ~Utility.Game.GetCustomLayerMask( Utility.Game.ECustomLayer.LOD1 );
-			}
-			else
-			{
-				target.cullingMask |=  Utility.Game.GetCustomLayerMask( Utility.Game.ECustomLayer.LOD1 );
-			}
-			
-			if( iLevel >= 1 )
-			{
-				target.cullingMask &= ~Utility.Game.GetCustomLayerMask( Utility.Game.ECustomLayer.LOD2 );
-			}
-			else
-			{
-				target.cullingMask |=  Utility.Game.GetCustomLayerMask( Utility.Game.ECustomLayer.LOD2 );
-			}
+			SetMaskVisible( Utility.Game.GetCustomLayerMask( Utility.Game.ECustomLayer.LOD1 ), iLevel < 2 );
+			SetMaskVisible( Utility.Game.GetCustomLayerMask( Utility.Game.ECustomLayer.LOD2 ), iLevel < 1 );
 		}
 
 		// A higher level gives a lower shader LOD ceiling: 2 and above gives 201, 1 gives 301, and
 		// anything else gives 501.
-		int iLod = 501;
-        if (iLevel >= 2)
-        {
-            iLod = 201;
-        }
-        else if (iLevel >= 1)
-        {
-            iLod = 301;
-        }
-        else
-        {
-            iLod = 501;
-        }
+		int iLod = iLevel >= 2 ? 201 : ( iLevel >= 1 ? 301 : 501 );
 
         Shader.globalMaximumLOD = iLod;
 
@@ -162,12 +131,10 @@
 		{
 			// Covers the shared materials of every active Renderer, so the cap also reaches other
 			// objects using those materials. MeshPool is told the same value.
-			Renderer[] all = FindObjectsOfType<Renderer>();
-			for (int i = 0; i < all.Length; ++i)
+			foreach (Renderer r in FindObjectsOfType<Renderer>())
 			{
-				for (int j = 0; j < all[i].sharedMaterials.Length; ++j)
+				foreach (Material m in r.sharedMaterials)
 				{
-					Material m = all[i].sharedMaterials[j];
 					if (m != null)
 					{
 						m.shader.maximumLOD = iLod;
